A jet's take-off and its movement are timed separately, so the two can drift apart. Movement waits whenever the game is not running, while the take-off is only held if the jet is paused explicitly. Pausing a jet does not itself stop it moving, a stopped jet flies on, and a jet sent out again without being stopped first never takes off a second time. Treat each flight as one thing: movement and take-off share the same elapsed time, pausing holds both, stopping ends both, and every launch starts a complete new flight. A jet that was never launched should stay put.

The jet currently keeps two notions of time. `Update` adds `Time.deltaTime` to `lifeTime` and places the jet from it, but only while `CurrentState` is `GameState.IsRunning`. The take-off is handed to `Scheduler` with a delay of `bombingTime + takeOffTime`, and nothing ties that delay to `lifeTime`. The two agree only as long as nothing interrupts the flight, or every interruption goes through `Pause` and the game state at the same moment.

A concrete flight shows the gap. Take start 40, end 100, a bombing time of 0.6 and a `takeOffTime` of 0.4, so take-off is due at 1.0 s. Suppose the game leaves the running state for half a second at 0.3 s and nobody calls `Pause` on the jet. The jet holds at z 70. If the scheduler goes on counting, which it probably does but which I still have to check, the animation fires when `lifeTime` is only 0.5, at z 90. With both driven by `lifeTime`, it fires at about 1.0 s of flight, near z 140, which is also where an uninterrupted flight takes off.

The opposite case exists too. `Pause` holds the scheduled call, the smoke and the animator, yet `Update` never asks whether the jet is paused. If it is called while the game is still running, the jet slides along with a frozen animator and its take-off is held back while the distance keeps growing. The existing code leans on the game state changing together with the pause, and nothing in the jet enforces that.

The `isTakingOff` flag carries the third problem. It becomes true in `TakeOff` and is cleared only in `Stop`. A second `Use` after a completed take-off, without a `Stop` between, schedules another take-off, but the guard swallows it and the jet keeps its idle animation. If the second `Use` comes before the first take-off, the earlier call probably remains queued and can fire too soon for the new flight. Asking every launch to be preceded by `Stop` is a rule that nothing in `Use` states.

What is really missing is a record of where the jet is in its flight. A boolean can only say whether the take-off has happened; it cannot say that there is no flight at all. I want three phases: `Idle`, `Bombing` and `TakingOff`. `Use` enters `Bombing`, the elapsed time moves it to `TakingOff`, and `Stop` returns it to `Idle`. That gives the once-only guarantee without a separate guard, because the take-off is considered only in `Bombing` and leaving that phase is the first thing `TakeOff` does.

I considered keeping the scheduler and patching around it: unscheduling at the top of `Use`, clearing the flag there, and adding a pause check to `Update`. That cures the relaunch, but leaves two clocks that have to be held in step by hand, and any new way of interrupting the game would need to remember both. `Update` already maintains the right clock, so comparing `lifeTime` against `bombingTime + takeOffTime` there is both smaller in concept and harder to get wrong. With that, the jet has no reason to talk to `Scheduler` at all. I assume nothing else schedules work with the jet as its target, since `Pause` and `Stop` would no longer affect it; that is worth a quick search.

Pausing stays separate from the phase. If it were a fourth phase, `Resume` would have to remember whether the jet had been bombing or taking off. A plain `isPaused` flag lets the flight pick up exactly where it was. `Use` clears it, which matches the animator being put back to `NORMAL_SPEED` at launch; otherwise a jet paused during one flight and relaunched would sit still at its start position. The game state check remains as well, so a launch made while the game is not running simply waits.

`Stop` needs the most care, because it changes what is seen. Today it only cancels the take-off, and the jet goes on moving as long as the game runs. Ending the flight means it stays where it is. `AirStrike` holds an array of jets and loops over them, and it probably hides them around the time it stops them, in which case nobody sees a difference. I should check that it does not rely on stopped jets flying out of view. I still think this is the right meaning: a method called `Stop` that leaves the object travelling indefinitely is a trap.

The idle phase also settles a jet that is active before its first launch. With its floats at their default of zero, the present formula works out as 0 + 0 * `lifeTime` / 0, which is NaN, and that goes into `localPosition` on every running frame. A jet starting in `Idle` returns before any of this, so its placed position survives until `Use` is called.

Some things deliberately stay. The position formula is unchanged and still unclamped, so at 0.3 s the example jet is at z 70 and it continues beyond 100 after 0.6 s, through the take-off as well. A bombing time of zero still divides by zero during a flight; that is a question about what callers pass rather than about timing. The public methods keep their signatures, and `Resume` still restarts the smoke and the animator speed regardless of phase.

Take-off now lands on the first running frame whose elapsed time reaches the mark, so it can be late by up to one frame. That is no coarser than anything else the animator responds to. Checking after the position has been set means the animation starts from the place the jet occupies in that frame. A long frame that jumps well past the mark still triggers it once, since the comparison is greater-or-equal and the phase then moves on. The file's opening description has to change too, because it speaks of a scheduled take-off and credits the halted movement to the game state alone.

Tests should pin the relationship rather than exact frames. With 40, 100, 0.6 and a `takeOffTime` of 0.4, the trigger should not be set at 0.9 s of running time and should be set once shortly after 1.0 s, with any non-running stretch in the middle adding nothing. Pausing while the game runs should hold z and the take-off, and `Resume` should continue both. After `Stop`, neither should advance, even following `Resume`. Two consecutive `Use` calls, before or after the first take-off, should each restart from the start distance and lead to one full-length wait, and a jet never launched should keep its position.

@@ -1,14 +1,24 @@
 /*
- * One jet of an air strike. Use places it at a start distance at the actor's height, and each
- * running frame moves it along local z toward the end distance. After bombing time plus
- * takeOffTime it triggers its take-off animation once. Pause freezes its scheduled take-off, smoke
- * trail and animator, and movement already halts whenever the game is not running.
+ * One jet of an air strike. Use places it at a start distance at the actor's height and begins a
+ * flight, which runs on the jet's own clock. The clock advances only while the game is running and
+ * the jet is not paused. It drives both the movement along local z toward the end distance and the
+ * take-off animation, which is triggered once after bombing time plus takeOffTime. Pause holds the
+ * flight, smoke trail and animator. Stop ends the flight and leaves the jet where it is.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
 public class JetFighter : MonoBehaviour
 {
+    // An Idle jet stays put. Bombing and TakingOff jets move alike; in TakingOff the take-off
+    // animation of this flight has already been triggered.
+    private enum FlightPhase
+    {
+        Idle,
+        Bombing,
+        TakingOff
+    }
+
     private const float NORMAL_SPEED = 1f;
     private const float PAUSED_SPEED = 0f;
 
@@ -24,7 +34,8 @@
 
     private float bombingTime;
     private float lifeTime;
-    private bool isTakingOff;
+    private FlightPhase phase = FlightPhase.Idle;
+    private bool isPaused;
 
     private Transform cachedTransform;
     private Animator cachedAnimator;
@@ -61,13 +72,29 @@
 
     private void Update()
     {
+        if (phase == FlightPhase.Idle || isPaused)
+        {
+            return;
+        }
+
         if (GameStateMachine.Instance.CurrentState == GameState.IsRunning)
         {
-            lifeTime += Time.deltaTime;
-            // Linear in elapsed time and not clamped: start 40, end 100 and bombTime 0.6 give z 70
-            // at 0.3 s, and the jet keeps moving past 100 after 0.6 s.
-            float position = startPos + (endPos - startPos) * lifeTime / bombingTime;
-            CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, CachedTransform.localPosition.y, position);
+            AdvanceFlight(Time.deltaTime);
+        }
+    }
+
+    private void AdvanceFlight(float deltaTime)
+    {
+        lifeTime += deltaTime;
+        // Linear in elapsed time and not clamped: start 40, end 100 and bombTime 0.6 give z 70
+        // at 0.3 s, and the jet keeps moving past 100 after 0.6 s until it is stopped.
+        float position = startPos + (endPos - startPos) * lifeTime / bombingTime;
+        CachedTransform.localPosition = new Vector3(CachedTransform.localPosition.x, CachedTransform.localPosition.y, position);
+
+        // Take-off shares the movement's clock, so whatever holds one holds the other.
+        if (phase == FlightPhase.Bombing && lifeTime >= bombingTime + takeOffTime)
+        {
+            TakeOff();
         }
     }
 
@@ -81,40 +108,37 @@
         CachedAnimator.speed = NORMAL_SPEED;
         CachedAnimator.SetTrigger(idleHash);
         CachedAnimator.SetInteger(takeOffTypeHash, takeOffType);
-        // Take-off is scheduled on this jet, so Pause and Stop here hold or cancel it.
-        Scheduler.Instance.CallMethodWithDelay(this, () => { TakeOff(); }, bombingTime + takeOffTime);
+        // A new flight replaces any earlier one, even if that was paused or never stopped.
+        isPaused = false;
+        phase = FlightPhase.Bombing;
     }
 
     public void Stop()
     {
-        Scheduler.Instance.UnscheduleAllMethodForTarget(this);
-        // Clearing isTakingOff lets the next Use trigger a take-off again.
-        isTakingOff = false;
+        // Only the next Use gets an idle jet moving again; Resume alone does not.
+        phase = FlightPhase.Idle;
     }
 
     public void Pause()
     {
-        Scheduler.Instance.PauseAllMethodForTarget(this);
+        isPaused = true;
         smokeTrailFx.Pause();
         CachedAnimator.speed = PAUSED_SPEED;
     }
 
     public void Resume()
     {
-        Scheduler.Instance.UnpauseAllMethodForTarget(this);
+        isPaused = false;
         smokeTrailFx.Play();
         CachedAnimator.speed = NORMAL_SPEED;
     }
 
     private void TakeOff()
     {
-        // The guard keeps the take-off trigger from firing twice in one flight.
-        if (!isTakingOff)
-        {
-            isTakingOff = true;
-            CachedAnimator.SetTrigger(takeOffHash);
-            CachedAnimator.ResetTrigger(idleHash);
-            CachedAnimator.SetInteger(takeOffTypeHash, takeOffType);
-        }
+        // Leaving Bombing keeps the take-off trigger from firing twice in one flight.
+        phase = FlightPhase.TakingOff;
+        CachedAnimator.SetTrigger(takeOffHash);
+        CachedAnimator.ResetTrigger(idleHash);
+        CachedAnimator.SetInteger(takeOffTypeHash, takeOffType);
     }
 }
